The two GameObject versions of Instantiate in NetworkManager carry the same networked spawn logic twice: prefab check, owner and ID assignment, child registration, queueing of the spawn message and the error for unregistered prefabs. Anyone changing how spawned objects get their IDs has to make the same change in both, and a miss would leave objects tracked differently depending on which overload was called. Please have that logic live in one place. Signatures, local and networked results, what goes into the spawn message, and the error text should all stay exactly as they are.

The two GameObject overloads of Instantiate are nearly the same method written out twice. Both branch on IsNetworkedGame, both ask the prefab registry whether it contains the object, both fill a SpawnObject message with the prefab hash, and both hand out an owner and IDs for the clone and its children before queueing the message. The only real difference is that the four-argument overload also places the clone and records the transform in the message.

The cost of that lies in the middle of the method. The sequence of setting OwnerId, drawing ObjectId from the tracker, calling RegisterWithManager, and then copying both values into the message is what makes peers agree about an object. The child loop adds its own rule, that IDs are stored by list index. If one copy gains a new step and the other does not, a prefab spawned with a position behaves differently from the same prefab spawned without one, and nothing at compile time points at the mismatch.

The copies have already drifted in their comments. The one-argument version explains why registration comes before queueing and why child order matters, while the four-argument version, which is the one with more going on, has the same statements with no explanation. Someone who opens only the longer method misses the rules it depends on.

I want one private static method, InstantiateShared, that holds the whole path, with both public overloads reduced to a single call into it. The body of the four-argument version is the natural base, because it is the superset: it already has the transform assignments and the three checks that decide what goes into the message. The explanations from the shorter version move next to the statements they describe.

The one thing the shared method has to know is whether the caller supplied a transform at all. The one-argument overload leaves the clone with whatever transform the prefab gives it, so passing zero, identity and one and assigning them blindly would be wrong. A setTransform flag settles this: when it is false, the three assignments are skipped, both for the offline clone and for the networked one.

The message checks do not need the flag. They compare pos with Vector3.zero, rot with Quaternion.identity and scale with Vector3.one, and the one-argument overload passes exactly those values, so none of SetPosition, SetRotation or SetScale is called. That is also what happens today, since the short version never touches those setters. I state this expectation in the summary of the shared method, because it is a contract between it and its caller rather than something the signature enforces.

A tempting shortcut is to have the short overload call the long one with the prefab's own position, rotation and scale. It needs no flag, but it changes what goes over the wire: a prefab whose own position is not the origin would start sending that position where nothing is sent now. It would also assume that the registry's Spawn leaves the clone at the prefab's transform, which I would have to check. A flag keeps both questions out of the way.

Another option is to extract only the owner and ID block and leave two outer methods. That removes the most delicate repetition, but the registry check, the hash, the queueing and the error text would still exist twice. Since the outer parts are identical as well, I see no reason to stop halfway. Nullable parameters for pos, rot and scale would also work, yet they suggest that each can be given on its own, which no overload offers.

Take a networked session and a registered prefab whose own position is (0, 5, 0), assuming Spawn keeps it. With the one-argument call, the present code leaves the clone at (0, 5, 0) and the message carries no position. With the shared method, setTransform is false, so the clone is not moved, and pos is zero, so SetPosition is skipped. If the flag were forgotten, the clone would jump to the origin, and that is the mistake most worth guarding against.

Now take the four-argument call with position (2, 0, 0), identity rotation and unit scale. Today the clone gets all three values, and only SetPosition is called on the message. Under the new arrangement setTransform is true, the same three assignments run, and the same comparisons let only the position through. The multiplayer game code spawns its zone prefab at the origin with identity rotation and unit scale. That call still places the local clone and still sends no transform parts.

That last case has a quirk I leave alone on purpose. Explicitly asking for the origin sends nothing, and as the comment in the method says, the receiver then keeps the prefab's own values. For a prefab that is not stored at the origin, the spawning machine and its peers can therefore disagree. Fixing this would alter the messages, which is a separate decision from removing duplication.

Order matters in two spots, and I keep both. Offline, the transform is assigned before SetActive(true), so code that runs on activation finds the object already in place. Online, the transform is assigned before RegisterWithManager, so anything registration does with the object sees its final position. An alternative in which the long overload calls the short one and moves the clone afterwards would break both of these, which is a further reason to pass the transform in rather than apply it to the result.

One comment outside the two methods becomes inaccurate. The string overload that takes a position and rotation says it forwards unit scale so that the scale check in the four-argument overload adds nothing. The check now sits in InstantiateShared, so that comment has to name it. The public signatures stay as they are, so callers compile unchanged, and the unregistered case still logs the same text and returns null.

A test should pin the difference between the overloads first: offline, cloning an object placed at (0, 5, 0) through the one-argument call keeps that position, while the four-argument call moves it to the given values, and both return an active object. In a session, both should give the clone and each child a distinct non-zero ObjectId and the local player as owner, with ChildObjectIds matching the children by index. The queued SpawnObject should report no transform parts for the one-argument call and only the position for (2, 0, 0). An unregistered object should give null from both overloads.

@@ -296,7 +296,7 @@
 
         public static GameObject Instantiate(string toSpawn, Vector3 pos, Quaternion rot)
         {
-            // Forwards unit scale, so the scale check in the four-argument overload never adds
+            // Forwards unit scale, so the scale check in InstantiateShared never adds
             // scale data to the spawn message.
             return Instantiate(FindPrefab(toSpawn), pos, rot, Vector3.one);
         }
@@ -308,10 +308,40 @@
         /// <returns>The instantiated prefab object.</returns>
         public static GameObject Instantiate(GameObject toSpawn)
         {
+            // No transform is given, so the clone keeps the prefab's own.
+            return InstantiateShared(toSpawn, false, Vector3.zero, Quaternion.identity, Vector3.one);
+        }
+
+        /// <summary>
+        /// Instantiates the specified object with the specified position and rotation on this machine and all other machines connected to the world.
+        /// </summary>
+        /// <param name="toSpawn">The object to spawn.</param>
+        /// <param name="pos">The position to instantiate the object at.</param>
+        /// <param name="rot">The rotation to set the spawned object to.</param>
+        /// <param name="scale">The scale to set the objects local scale to.</param>
+        /// <returns>The spawned object that exists on this machine.</returns>
+        public static GameObject Instantiate(GameObject toSpawn, Vector3 pos, Quaternion rot, Vector3 scale)
+        {
+            return InstantiateShared(toSpawn, true, pos, rot, scale);
+        }
+
+        /// <summary>
+        /// Spawn path behind both GameObject overloads of Instantiate. When setTransform is false
+        /// the clone keeps the prefab's own transform; the caller then passes the default pos, rot
+        /// and scale, so none of them is sent.
+        /// </summary>
+        static GameObject InstantiateShared(GameObject toSpawn, bool setTransform, Vector3 pos, Quaternion rot, Vector3 scale)
+        {
             // Offline this is a plain Unity clone, forced active, with no ID or tracking.
             if (!IsNetworkedGame)
             {
                 GameObject spawned = Object.Instantiate(toSpawn);
+                if (setTransform)
+                {
+                    spawned.transform.position = pos;
+                    spawned.transform.rotation = rot;
+                    spawned.transform.localScale = scale;
+                }
                 spawned.SetActive(true);
                 return spawned;
             }
@@ -327,6 +357,31 @@
                 message.PrefabHash = instance._prefabs.GetObjectHash(toSpawn);
 
                 GameObject instantiated = instance._prefabs.Spawn(toSpawn);
+                if (setTransform)
+                {
+                    instantiated.transform.position = pos;
+                    instantiated.transform.rotation = rot;
+                    instantiated.transform.localScale = scale;
+                }
+
+                // Only transform parts that differ from the defaults are written. The receiver
+                // keeps the prefab's own values for the rest. For example, a spawn at the origin
+                // with identity rotation sends no position or rotation.
+                if (pos != Vector3.zero)
+                {
+                    message.SetPosition(pos);
+                }
+
+                if (rot != Quaternion.identity)
+                {
+                    message.SetRotation(rot);
+                }
+
+                if (scale != Vector3.one)
+                {
+                    message.SetScale(scale);
+                }
+
                 NetworkedObject networkData = instantiated.GetComponent<NetworkedObject>();
 
                 if (networkData != null)
@@ -367,95 +422,6 @@
 
                 // The spawn is only queued here. It goes out reliably to the other players on the
                 // next Update that is not inside a level load.
-                MessageInfo messageInfo = instance.GetMessageInfoObject();
-                messageInfo.FullMessage = message;
-                instance._pendingMessages.Add(messageInfo);
-
-                return instantiated;
-            }
-
-            Debug.LogErrorFormat("Error: NetworkManager can't spawn {0} because it is not registered as a prefab", toSpawn.name);
-            return null;
-        }
-
-        /// <summary>
-        /// Instantiates the specified object with the specified position and rotation on this machine and all other machines connected to the world.
-        /// </summary>
-        /// <param name="toSpawn">The object to spawn.</param>
-        /// <param name="pos">The position to instantiate the object at.</param>
-        /// <param name="rot">The rotation to set the spawned object to.</param>
-        /// <param name="scale">The scale to set the objects local scale to.</param>
-        /// <returns>The spawned object that exists on this machine.</returns>
-        public static GameObject Instantiate(GameObject toSpawn, Vector3 pos, Quaternion rot, Vector3 scale)
-        {
-            if (!IsNetworkedGame)
-            {
-                GameObject spawned = Object.Instantiate(toSpawn);
-                spawned.transform.position = pos;
-                spawned.transform.rotation = rot;
-                spawned.transform.localScale = scale;
-                spawned.SetActive(true);
-                return spawned;
-            }
-
-            NetworkManager instance = Instance;
-            if (instance._prefabs.ContainsObject(toSpawn))
-            {
-                SpawnObject message = MessageSystem.GetMessageObject<SpawnObject>();
-                message.PrefabHash = instance._prefabs.GetObjectHash(toSpawn);
-
-                GameObject instantiated = instance._prefabs.Spawn(toSpawn);
-                instantiated.transform.position = pos;
-                instantiated.transform.rotation = rot;
-                instantiated.transform.localScale = scale;
-
-                // Only transform parts that differ from the defaults are written. The receiver
-                // keeps the prefab's own values for the rest. For example, a spawn at the origin
-                // with identity rotation sends no position or rotation.
-                if (pos != Vector3.zero)
-                {
-                    message.SetPosition(pos);
-                }
-
-                if (rot != Quaternion.identity)
-                {
-                    message.SetRotation(rot);
-                }
-
-                if (scale != Vector3.one)
-                {
-                    message.SetScale(scale);
-                }
-
-                NetworkedObject networkData = instantiated.GetComponent<NetworkedObject>();
-
-                if (networkData != null)
-                {
-                    networkData.OwnerId = GetLocalPlayerId();
-                    networkData.ObjectId = Instance._tracker.GetNextId(GetLocalPlayerShortId());
-                    networkData.RegisterWithManager(Instance);
-
-                    message.OwnerId = networkData.OwnerId;
-                    message.ObjectId = networkData.ObjectId;
-
-                    if (networkData.ChildNetworkedObjects != null && networkData.ChildNetworkedObjects.Count > 0)
-                    {
-                        message.ChildCount = (byte)networkData.ChildNetworkedObjects.Count;
-
-                        for (int i = 0; i < networkData.ChildNetworkedObjects.Count; i++)
-                        {
-                            NetworkedObject child = networkData.ChildNetworkedObjects[i];
-
-                            child.OwnerId = networkData.OwnerId;
-                            child.ObjectId = Instance._tracker.GetNextId(GetLocalPlayerShortId());
-
-                            child.RegisterWithManager(Instance);
-
-                            message.ChildObjectIds[i] = child.ObjectId;
-                        }
-                    }
-                }
-
                 MessageInfo messageInfo = instance.GetMessageInfoObject();
                 messageInfo.FullMessage = message;
                 instance._pendingMessages.Add(messageInfo);
